The luck wheel's cooldown countdown is unreliable. A pause stamped a moment ago can unlock the wheel at once if no time has yet elapsed. A second countdown can be started while an earlier one is still ticking. When the app returns from the background, the displayed time can lag behind the real end of the pause. Pauses of an hour or more lose their hours in the display.

The countdown should always follow the stored start of the pause. Only one countdown should run at a time, it should catch up when the screen appears again, and it should display the full remaining time.

The cooldown is computed from two stored values: the list of shown wheel items and the moment the pause began. `CheckIfWheelAvailable` reads both. It checks that the item count is a nonzero multiple of `longTimerSequence`, computes `diffInSeconds` from `Settings.LuckWheelShowedTime`, and locks the wheel only when `diffInSeconds > 0 && diffInSeconds < timerValue`. In that case it creates a new `Timer`, hooks `SetTimer` and awaits `StartAsync`. In every other case it sets `Disable = false`.

`SetWheelIsNotAvailable` is the only place where a pause starts. It sets `Disable = true`, stamps `Settings.LuckWheelShowedTime = DateTime.Now` and immediately calls `CheckIfWheelAvailable`, which reads that value back and subtracts it from a fresh `DateTime.Now`. The two calls are microseconds apart, so the difference can be exactly zero. The strict `> 0` then treats a pause that has just begun as no pause at all. `Disable` flips back to false, no timer starts, and the wheel stays usable. The same happens if the stored time comes back slightly in the future after being saved and read. Take a 300 second pause stamped now: today a zero difference unlocks the wheel with no countdown. Only a negative difference should unlock, as it does today. A difference of zero should give a full 300 second countdown.

The second weakness is the timer field itself. `CheckIfWheelAvailable` assigns `timer = new Timer(...)` without touching any timer that is already there. Its `-=`/`+=` pair only de-duplicates the subscription on the new instance. If the check runs twice while a pause is active, for example from `ViewCreated` and again from `SetWheelIsNotAvailable`, the first timer keeps ticking into `SetTimer`. `TimerValue` then jumps between two sequences. When the first timer reaches zero, `SetTimer` disposes and nulls the field, which points at the second timer. That stops the wrong countdown and leaves the old one running.

The third weakness is drift. The countdown value comes only from the tick argument `t`. `ViewAppearing` refreshes `HintCount` but does nothing about the pause. If the timer is held up while the app is in the background, which is likely for an in-process countdown on a mobile device, the screen shows a value that is too high. The wheel then stays locked longer than the stored start time allows. The stored start time is the real source of truth, so the countdown should be checked against it.

The last weakness is display. `TimerString` formats the seconds with `mm\:ss`. That pattern shows only the minutes part of the `TimeSpan` and drops the hours. A remaining 3700 seconds displays as "01:40" instead of one hour, one minute and forty seconds. This only matters if `Settings.TimeForLuckWheelPauseSecond` is ever an hour or longer, but the format should not silently lose time.

The plan is to put the pause arithmetic in one place. A parameterless `GetRemainingPauseSeconds` performs the existing item-count check and returns 0 when no pause applies. Otherwise it delegates to an overload that takes the pause start. The overload keeps today's arithmetic, `(int)(timerValue - (int)diffInSeconds)`, so 300 seconds started 100.7 seconds ago still gives 200. The boundaries change only at zero: a negative difference, or a difference of at least `timerValue`, returns 0, and a difference of exactly zero locks the wheel. `SetWheelIsNotAvailable` passes the `DateTime` it just stamped straight to that overload, so starting a pause never depends on reading the value back.

Starting and stopping the countdown also move into one place. `StopTimer` takes the current field, nulls it, unhooks `SetTimer` and disposes the old instance. `StartCooldown(seconds)` always calls `StopTimer` first. For zero or fewer seconds it sets `Disable = false`, which matches today's unlocked branch, and leaves `TimerValue` alone. Otherwise it sets `TimerValue` and `Disable = true` and creates the timer. It keeps the new timer in a local so the `await StartAsync()` stays tied to that instance even if the field is replaced meanwhile. `CheckIfWheelAvailable` keeps its public signature and `Task` return type, so existing callers and the fragment still compile, but its body becomes a single `await StartCooldown(...)`. `ViewDestroy` uses `StopTimer` instead of its own unhook-and-dispose block, so its comment stays true.

I considered checking the `obj` sender inside `SetTimer` to ignore stale timers. I do not know for certain what the timer passes as sender. Unhooking before disposal is enough anyway: once `StopTimer` has run, the old instance can no longer reach `SetTimer`. That also keeps the handler signature unchanged for the existing `+=`.

For drift, `SetTimer` takes the smaller of the tick value and a fresh `GetRemainingPauseSeconds()`, clamped at zero. The countdown can then only run ahead of a lagging timer, never behind the wall clock. When that value reaches zero it unlocks and stops the timer. A plain final tick with `t == 0` still unlocks as it does today, because the minimum is then 0.

Ticks do not help if the timer itself is suspended, so `ViewAppearing` also calls a new `ResyncCooldown`. When the stored pause has run out, it unlocks through `StartCooldown(0)`, but only if a timer exists or `Disable` is set. When a pause is active, it restarts the countdown if there is no timer or if the shown value differs from the real one by more than a second. The one-second tolerance matters on first display. `ViewCreated` has already started the timer synchronously up to the `await`, so `ViewAppearing` finds a matching value and does not restart it.

The fire-and-forget calls to the returned `Task` follow the existing pattern in `ViewCreated` and `SetWheelIsNotAvailable`. The race between ticks on a background thread and UI lifecycle calls on the field is the same as today; this change does not widen it.

`TimerString` gets a small formatter. Below an hour it keeps `mm\:ss`, so 200 still reads "03:20". From one hour up it prefixes `(int)TotalHours` as two digits, so 3700 reads "01:01:40". Using `TotalHours` instead of the `hh` pattern means a value past a day would not wrap either. Negative input is clamped to zero before the `TimeSpan` is built. The Russian waiting text is unchanged, and the summary comment is extended to mention the hours case.

Edge cases to consider. With a zero pause length, every non-negative difference is at least `timerValue`, so the wheel unlocks as it does today. A fractional pause such as 300.5 started 300.2 seconds ago gives `(int)0.5 = 0`, which is treated as unlocked, not as a zero-length lock. An item count that is not a multiple of 15 still never locks. The public surface is unchanged: `Disable`, `TimerString`, `CheckIfWheelAvailable`, `SetWheelIsNotAvailable` and `CheckBeforeStartRotate` keep their names and types.

Tests should pin down the following. A pause stamped at the same instant it is checked locks the wheel with the full length. A pause checked 100 seconds in shows 200 and "03:20". Calling `CheckIfWheelAvailable` twice leaves exactly one timer hooked. A tick value higher than the wall-clock remainder is capped. A stored start older than the pause unlocks on appearing. 3700 seconds formats as "01:01:40".

@@ -41,7 +41,8 @@
         public readonly IDialogService DialogService;
         private bool _waitAdv;
         /// <summary>
-        /// Exists only while a cooldown is running; SetTimer and ViewDestroy unhook and dispose it.
+        /// Exists only while a cooldown is running. StopTimer unhooks and disposes it before any new
+        /// countdown starts, so at most one timer ticks into SetTimer at a time.
         /// </summary>
         private Timer timer;
         public DashoardLuckWheelViewModel(IAuthService authService, IAdbGeneral adbGeneral, IDialogService dialogService)
@@ -71,6 +72,30 @@
         {
             base.ViewAppearing();
             HintCount = _authService.GetHelpCount();
+            // The countdown may have been held up while the screen was away, so it is brought back
+            // in line with the stored start of the pause.
+            ResyncCooldown();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the stored pause start when it has drifted by more than a
+        /// second or is missing, and unlocks the wheel when the pause has already run out.
+        /// </summary>
+        private void ResyncCooldown()
+        {
+            var remaining = GetRemainingPauseSeconds();
+            if (remaining <= 0)
+            {
+                if (timer != null || Disable)
+                {
+                    StartCooldown(0);
+                }
+                return;
+            }
+            if (timer == null || Math.Abs(remaining - _timerValue) > 1)
+            {
+                StartCooldown(remaining);
+            }
         }
         
         public override void ViewDestroy(bool viewFinishing = true)
@@ -79,11 +104,7 @@
             // The timer is unhooked before disposal so no tick reaches this view model after the
             // view is gone.
             DialogService?.Dispose();
-            if (timer != null)
-            {
-                timer.TimeElapsed -= SetTimer;
-                timer?.Dispose();
-            }
+            StopTimer();
             _adbGeneral.RewardFinished -= OnRewardAdvFinished;
         }
 
@@ -117,9 +138,19 @@
 
         /// <summary>
         /// The remaining seconds are formatted as minutes and seconds, so 200 becomes 03:20 after
-        /// the waiting text.
-        /// </summary>
-        public string TimerString => "Извините, но придется немного подождать\n" + new TimeSpan(0, 0, _timerValue).ToString("mm\\:ss");
+        /// the waiting text. From one hour on the hours are shown too, so 3700 becomes 01:01:40.
+        /// </summary>
+        public string TimerString => "Извините, но придется немного подождать\n" + FormatRemaining(_timerValue);
+
+        private static string FormatRemaining(int seconds)
+        {
+            var remaining = new TimeSpan(0, 0, Math.Max(seconds, 0));
+            if (remaining.TotalHours >= 1)
+            {
+                return ((int)remaining.TotalHours).ToString("00") + ":" + remaining.ToString("mm\\:ss");
+            }
+            return remaining.ToString("mm\\:ss");
+        }
 
         public int HintCount
         {
@@ -147,39 +178,84 @@
         public void SetWheelIsNotAvailable()
         {
             // The pause start is stamped only on the calls that land on a multiple of the sequence
-            // length. The re-check then counts down from this moment.
+            // length. The countdown starts from the stamped moment itself, so it does not depend
+            // on reading the stored value back.
             var itemsCount = Settings.GetShowedLuckWheelItems();
             if (itemsCount != null && itemsCount.Any() && itemsCount.Count % longTimerSequence == 0)
             {
                 Disable = true;
-                Settings.LuckWheelShowedTime = DateTime.Now;
-                CheckIfWheelAvailable();
-            }
+                var pauseStart = DateTime.Now;
+                Settings.LuckWheelShowedTime = pauseStart;
+                StartCooldown(GetRemainingPauseSeconds(pauseStart));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current pause, or 0 when the wheel should be unlocked. Only a shown
+        /// item count that is a nonzero multiple of longTimerSequence can produce a pause.
+        /// </summary>
+        private int GetRemainingPauseSeconds()
+        {
+            var itemsCount = Settings.GetShowedLuckWheelItems();
+            if (itemsCount == null || !itemsCount.Any() || itemsCount.Count % longTimerSequence != 0)
+            {
+                return 0;
+            }
+            return GetRemainingPauseSeconds(Settings.LuckWheelShowedTime);
+        }
+
+        private int GetRemainingPauseSeconds(DateTime pauseStart)
+        {
+            double timerValue = Settings.TimeForLuckWheelPauseSecond;
+            var diffInSeconds = (DateTime.Now - pauseStart).TotalSeconds;
+            // With a 300 second pause started 100 seconds ago, 200 seconds remain. A difference of
+            // zero means the pause has only just been stamped and still locks the wheel with the
+            // full length; a negative difference, or one that has passed the pause, unlocks it.
+            if (diffInSeconds < 0 || diffInSeconds >= timerValue)
+            {
+                return 0;
+            }
+            return (int)(timerValue - (int)diffInSeconds);
         }
 
         public async Task CheckIfWheelAvailable()
         {
-            var itemsCount = Settings.GetShowedLuckWheelItems();
-            if (itemsCount != null && itemsCount.Any() && itemsCount.Count % longTimerSequence == 0)
-            {
-                double timerValue = Settings.TimeForLuckWheelPauseSecond;
-                var date = Settings.LuckWheelShowedTime;
-                var diffInSeconds = (DateTime.Now - date).TotalSeconds;
-                // With a 300 second pause started 100 seconds ago, the wheel stays locked and the
-                // timer starts at 200. A zero or negative difference, or one that has passed the
-                // pause, unlocks the wheel.
-                if (diffInSeconds > 0 && diffInSeconds < timerValue)
-                {
-                    TimerValue = (int)(timerValue - (int)diffInSeconds);
-                    Disable = true;
-                    timer = new Timer((int)(timerValue - (int)diffInSeconds));
-                    timer.TimeElapsed -= SetTimer;
-                    timer.TimeElapsed += SetTimer;
-                    await timer.StartAsync();
-                    return;
-                }
-            }
-            Disable = false;
+            await StartCooldown(GetRemainingPauseSeconds());
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with one of the given length. A length of 0 or less
+        /// unlocks the wheel at once without starting a timer.
+        /// </summary>
+        private async Task StartCooldown(int seconds)
+        {
+            StopTimer();
+            if (seconds <= 0)
+            {
+                Disable = false;
+                return;
+            }
+            TimerValue = seconds;
+            Disable = true;
+            var newTimer = new Timer(seconds);
+            timer = newTimer;
+            newTimer.TimeElapsed += SetTimer;
+            await newTimer.StartAsync();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current timer, if any, so no tick from it reaches SetTimer.
+        /// </summary>
+        private void StopTimer()
+        {
+            var current = timer;
+            timer = null;
+            if (current == null)
+            {
+                return;
+            }
+            current.TimeElapsed -= SetTimer;
+            current.Dispose();
         }
 
         /// <summary>
@@ -300,15 +376,16 @@
 
         private void SetTimer(object obj, int t)
         {
-            TimerValue = t;
-            // The final tick unlocks the wheel and releases the timer, so the next cooldown
-            // creates a new one.
-            if (t == 0)
+            // The tick value can lag behind the wall clock when the timer was held up, so the
+            // shown value never exceeds what the stored start of the pause allows.
+            var remaining = Math.Max(Math.Min(t, GetRemainingPauseSeconds()), 0);
+            TimerValue = remaining;
+            // The final tick, or a pause that has already run out, unlocks the wheel and releases
+            // the timer, so the next cooldown creates a new one.
+            if (remaining == 0)
             {
                 Disable = false;
-                timer.TimeElapsed -= SetTimer;
-                timer?.Dispose();
-                timer = null;
+                StopTimer();
             }
         }
     }
